The resource tests repeat the same setup and reading code by hand. Both iOS tests set up a 301 server, switch to the iPhone platform and write a config the same way. Files.txt bodies are built with long chains of entries and "\n". Every check on the saved list reads it with its own read of files.txt, and log lines are counted with inline lambdas next to an existing fetch counter.

This boilerplate hides what each test actually varies and invites drift between copies. The tests should share this setup and read more plainly, with every existing check kept exactly as strict as it is now.

The class already has small helpers: Serve builds the server, Data maps a name into data/zworld, Fetches counts fetch log lines, Sized rewrites a size field and Inited waits for OnResourceInited. Around them, the tests still do several jobs by hand, and the same hand-written pattern shows up many times.

The first pattern is reading the saved list. The test on the changed file, the test on entries outside the data path, the wrong-size test and the Md5Manager test all end by comparing an expected array with File.ReadAllLines(Data(game, "files.txt")). Each copy spells out the path. A shared way to get those lines makes each assertion say only what is expected. It also keeps the four checks reading the same file in the same way. I will call it Saved and give it the Game. The Md5Manager test builds its Game with new Game() rather than Serve, but Data only needs game.Root, so the helper works there too.

The second pattern is building a files.txt body. The iOS zip test writes Game.Entry("a.txt", "alpha") + "\n" + Game.Entry("sub/c.txt", "charlie") + "\n". The renamed-resource test writes the same kind of chain twice, once for the package and once for the server. These tests already pass name and text pairs to game.Files and to Zip, so a helper that takes the same pairs and emits one Game.Entry line per pair, each ending in "\n", fits the file's own convention. For the pairs "a.txt", "alpha", "sub/c.txt", "charlie" it gives the entry for a.txt, a newline, the entry for sub/c.txt and a final newline. That is the same text the literal chain gives now, so the bytes in the zip's files.txt do not change. I am naming it Listed rather than List, so it cannot be confused with the generic collection type if that namespace is ever imported. With no pairs it returns an empty string, and an odd number of arguments fails on the index. That matches how the existing pair helpers would behave, so I see no reason to guard it.

The third pattern is the iOS setup. Both iOS tests do the same three steps: Serve(301), set Application.platform to IPhonePlayer, then write package/game/config.txt. The zip test carries the comment explaining why. Socket type 301 together with the iPhone platform is the path that reads that config file. Moving this into a helper that takes the config text puts that explanation in one place and leaves each test with only what it varies: the zipName and extract JSON in one, and the ext value in the other. The helper runs the steps in the same order: server first, then platform, then config. So the state at Start is what it is today. The helper returns the Game and the test still owns it through its using block, so disposal is unchanged.

The fourth pattern is inside the renamed test. For each side it writes files.txt, then each file under its renamed name with the matching text. The package side uses "charlie" and the server side "charlie 2". A helper that takes a folder and the pairs can write folder/files.txt with Listed and then each pair under Renamed(name). Each test call then reads as one line per side, and the one difference between package and server, "charlie" versus "charlie 2", stands out instead of being buried in six near-identical Write calls. The writes happen in the same order as now: package list, package a.txt, package sub/c.txt, then the same three for the server. So the files on disk before Start are identical. For "sub/c.txt" the file still lands at the sub/ folder plus md5("sub/c.txtdat") plus ".dat", because the helper goes through the existing Renamed.

The last pattern is log counting. Fetches is EngineHost.Log.Count with a Contains test, and the update-failure test has two more such lambdas, one for "UpdateMessage:更新失败" and one for "开始更新：". A plain Count(text) that counts log lines containing the text lets Fetches become Count("/StreamingAssets/" + name + "__") and lets the failure test say Count("开始更新：") directly. For Fetches("b.txt") the text searched is "/StreamingAssets/b.txt__" both before and after. For the start count, the assertion still expects exactly 4.

I am leaving two log checks alone. The first-run test counts lines containing both "/StreamingAssets/" and "__", and the wrong-size test waits for a line containing both "加载出错：" and "/e.txt?v=". Both need two conditions on the same line, so a single-substring helper does not express them. Forcing them through it would either loosen them or need a second helper for one use each.

Inside the update-failure loop the lambda still compares against the copied counter failed, so the existing comment about copying the loop variable stays accurate. Count is a static method of the test class, while Log.Count is called through the log object. The call on EngineHost.Log therefore still binds to the LINQ extension, and the unqualified Count binds to the new helper, with no ambiguity.

I considered one larger helper for the whole iOS arrangement, covering config, list and zip. The two iOS tests diverge right after the config, though: one builds a zip with an extra "../out.txt" entry, the other writes renamed files into two folders. A wider helper would need flags for both, so I stop at the shared first three steps. I also considered folding the Sized list in the wrong-size test and the appended evil entry into Listed. The first is a one-off with a modified size. The second appends to a list that game.Files probably already wrote. Neither repeats, so converting them gains little.

None of the assertions change in what they compare. The expected arrays are the same Game.Entry values, Sized(b, 17) and the "gone.txt|0123|0" literal, and the actual side is the same file's lines. The fetch counts, the unpacked flag, the GetLocalPath checks and the out.txt and evil.txt existence checks all stay. No check is dropped or loosened.

The comments need care. The iOS explanation moves from the zip test to the helper's summary. The zip test keeps its comment about extract set to 1, placed above the using line since the config write is no longer inside the body. The renamed test keeps "The config's ext value turns on renamed resources." next to the call that passes the ext config. The summary for the renamed writer says that it writes files.txt plus each file under its renamed name, which is what it does.

What should pin this down is that the same tests keep passing on the same assertions. Since the helpers produce the same strings and the same writes in the same order, any failure would point to a helper bug rather than a behaviour change in the resource code.

@@ -35,8 +35,26 @@
 
     static string Data(Game game, string name) { return Path.Combine(game.Root, "data/zworld", name); }
 
+    /// <summary>Log lines that contain the text.</summary>
+    static int Count(string text) { return EngineHost.Log.Count(l => l.Contains(text)); }
+
     /// <summary>Times DownLoadHelper started fetching this CDN file.</summary>
-    static int Fetches(string name) { return EngineHost.Log.Count(l => l.Contains("/StreamingAssets/" + name + "__")); }
+    static int Fetches(string name) { return Count("/StreamingAssets/" + name + "__"); }
+
+    /// <summary>
+    /// A files.txt body for name and text pairs: one Game.Entry line per pair, each ending in a
+    /// newline.
+    /// </summary>
+    static string Listed(params string[] nameAndText)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < nameAndText.Length; i += 2)
+            sb.Append(Game.Entry(nameAndText[i], nameAndText[i + 1])).Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>The lines of the files.txt saved in the data folder.</summary>
+    static string[] Saved(Game game) { return File.ReadAllLines(Data(game, "files.txt")); }
 
     /// <summary>
     /// Keeps everything up to the last bar and puts the new size after it: "d.txt|abc|5" with 99
@@ -60,8 +78,7 @@
             Assert.Equal(0, Fetches("a.txt"));
             Assert.Equal(1, Fetches("b.txt"));
             Assert.Equal("bravo changed", File.ReadAllText(Data(game, "b.txt")));
-            string[] list = File.ReadAllLines(Data(game, "files.txt"));
-            Assert.Equal(new[] { Game.Entry("a.txt", "alpha"), Game.Entry("b.txt", "bravo changed") }, list);
+            Assert.Equal(new[] { Game.Entry("a.txt", "alpha"), Game.Entry("b.txt", "bravo changed") }, Saved(game));
         }
     }
 
@@ -133,20 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// socketType 301 with an iPhone platform takes the path that reads package/game/config.txt;
+    /// this serves that path with the given config written.
+    /// </summary>
+    static Game ServeIos(string config)
+    {
+        Game game = Serve(301);
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        game.Write("package/game/config.txt", config);
+        return game;
+    }
+
     [Theory]
     [InlineData("{\"zipName\": \"res.zip\"}", true)]
     [InlineData("{\"zipName\": \"res.zip\", \"extract\": 1}", false)]
     public void IosConfigZipUnpacksThenUpdatesUnlessExtractIsOne(string config, bool unpacked)
     {
-        // socketType 301 with an iPhone platform takes the path that reads
-        // package/game/config.txt.
-        using (Game game = Serve(301))
-        {
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            // With extract set to 1 the zip is not unpacked, and sub/c.txt is fetched from the CDN
-            // instead.
-            game.Write("package/game/config.txt", config);
-            string list = Game.Entry("a.txt", "alpha") + "\n" + Game.Entry("sub/c.txt", "charlie") + "\n";
+        // With extract set to 1 the zip is not unpacked, and sub/c.txt is fetched from the CDN
+        // instead.
+        using (Game game = ServeIos(config))
+        {
+            string list = Listed("a.txt", "alpha", "sub/c.txt", "charlie");
             // The zip also holds an entry named ../out.txt, which must not land outside the data
             // folder.
             Zip(game.Root + "/package/res.zip", "files.txt", list, "a.txt", "alpha", "sub/c.txt", "charlie", "../out.txt", "x");
@@ -171,20 +196,25 @@
         return (name.Contains("/") ? name.Split('/')[0] + "/" : "") + md5 + ".dat";
     }
 
+    /// <summary>
+    /// Writes folder/files.txt listing each name with its text, then each text under the renamed
+    /// name in the same folder.
+    /// </summary>
+    static void WriteRenamed(Game game, string folder, params string[] nameAndText)
+    {
+        game.Write(folder + "/files.txt", Listed(nameAndText));
+        for (int i = 0; i < nameAndText.Length; i += 2)
+            game.Write(folder + "/" + Renamed(nameAndText[i]), nameAndText[i + 1]);
+    }
+
     [Fact]
     public void RenamedResourcesAreExtractedAndUpdatedUnderTheirMd5Names()
     {
-        using (Game game = Serve(301))
-        {
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            // The config's ext value turns on renamed resources.
-            game.Write("package/game/config.txt", "{\"ext\": \"dat\"}");
-            game.Write("package/files.txt", Game.Entry("a.txt", "alpha") + "\n" + Game.Entry("sub/c.txt", "charlie") + "\n");
-            game.Write("package/" + Renamed("a.txt"), "alpha");
-            game.Write("package/" + Renamed("sub/c.txt"), "charlie");
-            game.Write("server/StreamingAssets/files.txt", Game.Entry("a.txt", "alpha") + "\n" + Game.Entry("sub/c.txt", "charlie 2") + "\n");
-            game.Write("server/StreamingAssets/" + Renamed("a.txt"), "alpha");
-            game.Write("server/StreamingAssets/" + Renamed("sub/c.txt"), "charlie 2");
+        // The config's ext value turns on renamed resources.
+        using (Game game = ServeIos("{\"ext\": \"dat\"}"))
+        {
+            WriteRenamed(game, "package", "a.txt", "alpha", "sub/c.txt", "charlie");
+            WriteRenamed(game, "server/StreamingAssets", "a.txt", "alpha", "sub/c.txt", "charlie 2");
             game.Start();
             Assert.True(Inited(game));
             // Only the changed file is fetched, under its renamed name.
@@ -211,7 +241,7 @@
             Assert.True(game.Logged("skip res outside data path:../evil.txt"));
             Assert.False(File.Exists(game.Root + "/data/evil.txt"));
             // The skipped entry is left out of the saved list.
-            Assert.Equal(new[] { Game.Entry("ok.txt", "fine") }, File.ReadAllLines(Data(game, "files.txt")));
+            Assert.Equal(new[] { Game.Entry("ok.txt", "fine") }, Saved(game));
         }
     }
 
@@ -234,7 +264,7 @@
             Assert.Equal(2, Fetches("e.txt"));
             Assert.True(game.Logged("file error"));
             // Each file is fetched twice; d.txt never matches its size, so only e.txt is recorded.
-            Assert.Equal(new[] { Game.Entry("e.txt", "echo echo") }, File.ReadAllLines(Data(game, "files.txt")));
+            Assert.Equal(new[] { Game.Entry("e.txt", "echo echo") }, Saved(game));
         }
     }
 
@@ -253,13 +283,13 @@
                 GameManager.Instance.StartUpdateResource();
                 // Copies the loop counter so the lambda compares against a fixed count.
                 int failed = attempt;
-                Assert.True(game.RunUntil(() => EngineHost.Log.Count(l => l.Contains("UpdateMessage:更新失败")) == failed));
+                Assert.True(game.RunUntil(() => Count("UpdateMessage:更新失败") == failed));
             }
             GameManager.Instance.StartUpdateResource();
             // The fifth call starts no update and shows the final failure text; four updates were
             // started and the CDN error count reached 3.
             Assert.True(game.Shows("Checking resources Fail"));
-            Assert.Equal(4, EngineHost.Log.Count(l => l.Contains("开始更新：")));
+            Assert.Equal(4, Count("开始更新："));
             Assert.Equal(3, AppConst.cdnHostErrorCount);
             Assert.False(game.Logged("OnResourceInited"));
         }
@@ -299,7 +329,7 @@
             Md5Manager.SaveLocal();
             // The saved list keeps b.txt's old MD5 with its new size of 17 bytes ("bravo, longer
             // now") and records the missing gone.txt with size 0.
-            Assert.Equal(new[] { a, Sized(b, 17), "gone.txt|0123|0" }, File.ReadAllLines(Data(game, "files.txt")));
+            Assert.Equal(new[] { a, Sized(b, 17), "gone.txt|0123|0" }, Saved(game));
         }
     }
 }
